Prefabs.Create is one long lambda that builds the effects, the bullet, the room, pick-up and crate, the barrel, the sprite pieces, the score rows and the players inline. Between those blocks it calls the weapon, pickup and enemy stages, which live in the other parts of the class. Because of this mix, the dependency order it relies on is hard to see. That order includes the barrel needing the grenade and the guns needing the bullet. The order should read as a short list of named stages, each building its own group. The prefabs built, their settings and their creation order must stay exactly as they are.

Today Create makes the inactive "Prefabs" root and marks it DontDestroyOnLoad. It then builds the rest inside the same lambda it hands to Engine.Build. Some groups are built inline: the audio object, the floating text, the six particle effects, the bullet, the room, the pick-up, the crate, the barrel, the bare UltimateResource, the hat and beam pieces, the two score rows and the player array. Three groups are calls to stages defined elsewhere: Weapons(), Pickups() and EnemyKinds(). So the body switches between two styles, and Create itself is about seventy lines of mixed work.

The order matters, and the file says so in three places: in the header, in a comment before Weapons(), and in the note that UltimateResource is created bare because Pickups fills it in. The concrete dependencies are in plain sight. Barrel reads Grenade, which Weapons produces. Player hands Bullet to Gun and reads FloatingText and Impact, which come from the effects block. The other parts call Gun with Bullet, so Weapons and EnemyKinds also need the bullet first. If someone moves the Barrel block above Weapons(), Barrel's bomb is silently set to whatever Grenade holds at that moment. Nothing in the shape of the code tells a reader where one group ends and the next begins.

I want Create to make the root and then call one stage per group, in order, with the dependency comments sitting next to the calls they explain. The inline groups become private static methods of the partial class, in the same style as Weapons, Pickups and EnemyKinds. Effects takes the audio object, the floating text, the particle loop and Impact. Projectiles takes the bullet. Props takes the room, the pick-up and the crate. Barrels takes the barrel. Placeholders takes the bare UltimateResource with the hat and the three beam pieces. ScoreRows takes the two rows. PlayerPrefabs takes the player array.

I considered a more ambitious design where each stage declares its prerequisites and runs them on demand, with a set of finished stage names. It would enforce the order instead of documenting it. But the three external stages live in other files, and I would have to guess their prerequisites. Weapons probably needs Bullet and perhaps an effect, and that would still have to be checked. Wrapping them just to attach dependencies adds indirection for a build that runs once, in one fixed order. A flat, ordered list of named calls gets most of the readability for none of that risk, so I keep the order explicit.

Creation order has to stay identical. Every group parents its objects to Root.transform, so the order of the calls decides the sibling order under the root. The Program side resolves a GameObject argument by falling back to Prefabs.Root.transform.Find(arg), which returns the first direct child with that name. The list in Create therefore reproduces the old order exactly. Effects, Projectiles and Props match the old blocks up to the crate. Weapons() and Barrels() follow. Placeholders then makes UltimateResource, Hat, BeamStart, BeamMiddle and BeamEnd in that order, ahead of Pickups(). EnemyKinds(), ScoreRows() and PlayerPrefabs() close the list. The one stage that is not a simple lift is Barrels, which still has to follow Weapons. That is why Props stops at the crate instead of swallowing the barrel.

The public surface does not move. The static fields keep their names and types. Particles stays a six-element array in the same order. Scenes reads Particles[1] for the spawn manager's muzzle flash and Particles[5] for the game manager's spawn effect, so the index comment travels with the loop into Effects unchanged. Characters, Players, Enemies, Turret, BeamMiddle and BeamEnd are read elsewhere exactly as before. The new stage methods are private. Nothing outside the class can call them, and the Gun calls in the weapon and enemy parts are untouched.

As an example, take the bullet. Under the present lines, Create reaches Make("Bullet", Root.transform, true, "Projectile") after the six particle effects. It sets dmg 1, speed 20 and lifetime 2, adds a Rigidbody with useGravity false, and adds a 0.2 trigger box. Under the new lines, Projectiles runs those same statements, and Create calls it right after Effects. Bullet is still the ninth child of Root, after AudioObject, FloatingText and the six effects, with the same values.

As a second example, take the barrel. Today Barrel is made right after Weapons() returns, with bomb = Grenade, tag "Barrel" and a 1 by 2 by 1 box. With the change, Barrels() is the call right after Weapons(), and its body is those three statements. Barrel.bomb still gets the grenade prefab, and the comment above Weapons() now names Barrels as the stage that reads it.

The comments need care so none of them becomes false. The header says "Create fills the static fields in dependency order" and lists the groups by field. I rewrite it to say that Create makes the root and then runs one stage per group, and I name the stages in order. Its last sentence says the helpers are called by "Create and the other parts", but Gun, SpritePiece, ScoreRow and Player are now called from the stages. The "Weapons must run before Barrel" comment moves into Create's list and refers to Barrels. The "Created bare here. Its components are added in Pickups." note moves into Placeholders. I point the note next to the Placeholders call in Create at that stage.

Placing each new stage next to its helper makes the file easier to follow. Effects, Projectiles, Props and Barrels sit right after Create, in call order. Placeholders goes directly after SpritePiece, which it calls four times. ScoreRows goes after ScoreRow, and PlayerPrefabs after Player. Each stage stays short, and the helper it leans on is a few lines away.

There is one naming pitfall. Characters is already a public field, so the player stage cannot take that name. PlayerPrefabs avoids the clash and mirrors EnemyKinds. I also keep away from System imports. A using System would make the Object in Object.DontDestroyOnLoad ambiguous with UnityEngine.Object, and the stages need nothing from it anyway, because they are plain parameterless void methods.

Edge cases are few, since this is a reorganisation with no change in data. The local effects array and the loop index move into Effects and stay local. The particle loop still reads Particles[i].duration at build time for every effect except index 1, which still gets flashScript. The bare UltimateResource still has no components until Pickups runs. Everything still runs inside the single Engine.Build lambda, so whatever Engine.Build sets up around the build covers all stages.

A test should pin down that the build is unchanged. After Create, the direct children of Root should have the same names in the same order as before. Barrel's bomb should be the Grenade prefab. Players should have the length of Characters, with Players[i] named Characters[i]. Particles[5] should be named "EnemySpawn" and Particles[1] "MuzzleFlash". The existing enemy tests that place Prefabs.Turret should keep passing as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds every prefab inside Engine.Build as an active child of one inactive root that survives
  * scene loads. Because the root is inactive, the children are not active in the hierarchy, and the
- * screen dump leaves them out. Create fills the static fields in dependency order. Effects and
- * Bullet come first, then Room, PickUp, Crate, the weapons, then Barrel, which needs Grenade.
- * UltimateResource comes before Pickups, followed by the enemies, the score rows and one player
- * per character. Gun, SpritePiece, ScoreRow and Player are helpers that Create and the other parts
+ * screen dump leaves them out. Create makes the root and then runs one stage per group of prefabs,
+ * in dependency order: Effects and Projectiles first, then Props (Room, PickUp, Crate), the
+ * weapons, then Barrels, which needs Grenade. Placeholders makes UltimateResource and the sprite
+ * pieces before Pickups, followed by the enemies, ScoreRows and PlayerPrefabs, one player per
+ * character. Gun, SpritePiece, ScoreRow and Player are helpers that the stages and the other parts
  * call.
  */
 using System.Collections.Generic;
@@ -42,77 +43,88 @@
                 Root = Make("Prefabs", null, false);
                 Object.DontDestroyOnLoad(Root);
 
-                AudioObject = Make("AudioObject", Root.transform);
-                AudioObject.AddComponent<AudioSource>();
-                AudioObject.AddComponent<AudioObject>();
-
-                FloatingText = Make("FloatingText", Root.transform);
-                FloatingText.AddComponent<TextMeshPro>();
-                FloatingText.AddComponent<Expire>().seconds = 1.5f;
-
-                // Other code uses these indexes. Index 1 is MuzzleFlash, given to the spawn
-                // manager. Index 2 is the impact effect. Index 5 is EnemySpawn, the game manager's
-                // spawn effect.
-                Particles = new ParticleSystem[6];
-                string[] effects = { "Explosion", "MuzzleFlash", "BulletWallImpact", "PlasmaBallWallImpact", "PlayerSpawn", "EnemySpawn" };
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    Particles[i] = Make(effects[i], Root.transform).AddComponent<ParticleSystem>();
-                    // Only the muzzle flash gets flashScript in place of Expire. The other effects
-                    // expire after the duration read at build time.
-                    if (i == 1) Particles[i].gameObject.AddComponent<flashScript>();
-                    else Particles[i].gameObject.AddComponent<Expire>().seconds = Particles[i].duration;
-                }
-                Impact = Particles[2].gameObject;
-
-                Bullet = Make("Bullet", Root.transform, true, "Projectile");
-                var bullet = Bullet.AddComponent<Bullet>();
-                // A bullet deals 1 damage, has speed 20 and a lifetime of 2.
-                bullet.dmg = 1; bullet.speed = 20; bullet.lifetime = 2;
-                Bullet.AddComponent<Rigidbody>().useGravity = false;
-                // The bullet has a gravity-free Rigidbody and a 0.2 trigger box.
-                Box(Bullet, new Vector3(0.2f, 0.2f, 0.2f), true);
-
-                // This prefab room is separate from the room that the level scene builds.
-                Room = Scenes.Room(Root.transform, true);
-
-                PickUp = Make("PickUp", Root.transform, true, "Pickup");
-                PickUp.AddComponent<PickUp>().duration = 10;
-                PickUp.AddComponent<Rotate>();
-                Box(PickUp, Vector3.one, true);
-
-                Crate = Make("Crate", Root.transform, true, "Pushable");
-                Crate.AddComponent<Moveable>();
-                Crate.AddComponent<Rigidbody>().isKinematic = true;
-                Crate.AddComponent<NavMeshObstacle>();
-                // The crate's collider is solid, not a trigger, and is 2 on each side.
-                Box(Crate, new Vector3(2, 2, 2));
-
-                // Weapons must run before Barrel, which reads Grenade, and before Pickups and
+                // Each stage reads only prefabs made by the stages above it, so this order is the
+                // dependency order. It also sets the order of the children of Root.
+                Effects();
+                Projectiles();
+                Props();
+                // Weapons must run before Barrels, which reads Grenade, and before Pickups and
                 // EnemyKinds, which use the gun prefabs.
                 Weapons();
-
-                Barrel = Make("Barrel", Root.transform, true, "Barrel");
-                Barrel.AddComponent<Barrel>().bomb = Grenade;
-                Box(Barrel, new Vector3(1, 2, 1));
-
-                // Created bare here. Its components are added in Pickups.
-                UltimateResource = Make("UltimateResource", Root.transform);
-                Hat = SpritePiece("Hat", "Tomteluva");
-                BeamStart = SpritePiece("BeamStart");
-                BeamMiddle = SpritePiece("BeamMiddle");
-                BeamEnd = SpritePiece("BeamEnd");
+                Barrels();
+                // Placeholders makes UltimateResource bare. Its components are added in Pickups.
+                Placeholders();
                 Pickups();
-
-
                 EnemyKinds();
-                ArcadeRow = ScoreRow(false);
-                VersusRow = ScoreRow(true);
-
-                Players = new GameObject[Characters.Length];
-                // Players[i] is the prefab for Characters[i].
-                for (int i = 0; i < Characters.Length; i++) Players[i] = Player(Characters[i]);
+                ScoreRows();
+                PlayerPrefabs();
             });
+        }
+
+        /// <summary>The audio object, the floating text and the particle effects.</summary>
+        static void Effects()
+        {
+            AudioObject = Make("AudioObject", Root.transform);
+            AudioObject.AddComponent<AudioSource>();
+            AudioObject.AddComponent<AudioObject>();
+
+            FloatingText = Make("FloatingText", Root.transform);
+            FloatingText.AddComponent<TextMeshPro>();
+            FloatingText.AddComponent<Expire>().seconds = 1.5f;
+
+            // Other code uses these indexes. Index 1 is MuzzleFlash, given to the spawn
+            // manager. Index 2 is the impact effect. Index 5 is EnemySpawn, the game manager's
+            // spawn effect.
+            Particles = new ParticleSystem[6];
+            string[] effects = { "Explosion", "MuzzleFlash", "BulletWallImpact", "PlasmaBallWallImpact", "PlayerSpawn", "EnemySpawn" };
+            for (int i = 0; i < effects.Length; i++)
+            {
+                Particles[i] = Make(effects[i], Root.transform).AddComponent<ParticleSystem>();
+                // Only the muzzle flash gets flashScript in place of Expire. The other effects
+                // expire after the duration read at build time.
+                if (i == 1) Particles[i].gameObject.AddComponent<flashScript>();
+                else Particles[i].gameObject.AddComponent<Expire>().seconds = Particles[i].duration;
+            }
+            Impact = Particles[2].gameObject;
+        }
+
+        /// <summary>The bullet that the guns fire.</summary>
+        static void Projectiles()
+        {
+            Bullet = Make("Bullet", Root.transform, true, "Projectile");
+            var bullet = Bullet.AddComponent<Bullet>();
+            // A bullet deals 1 damage, has speed 20 and a lifetime of 2.
+            bullet.dmg = 1; bullet.speed = 20; bullet.lifetime = 2;
+            Bullet.AddComponent<Rigidbody>().useGravity = false;
+            // The bullet has a gravity-free Rigidbody and a 0.2 trigger box.
+            Box(Bullet, new Vector3(0.2f, 0.2f, 0.2f), true);
+        }
+
+        /// <summary>The room, the pick-up and the crate.</summary>
+        static void Props()
+        {
+            // This prefab room is separate from the room that the level scene builds.
+            Room = Scenes.Room(Root.transform, true);
+
+            PickUp = Make("PickUp", Root.transform, true, "Pickup");
+            PickUp.AddComponent<PickUp>().duration = 10;
+            PickUp.AddComponent<Rotate>();
+            Box(PickUp, Vector3.one, true);
+
+            Crate = Make("Crate", Root.transform, true, "Pushable");
+            Crate.AddComponent<Moveable>();
+            Crate.AddComponent<Rigidbody>().isKinematic = true;
+            Crate.AddComponent<NavMeshObstacle>();
+            // The crate's collider is solid, not a trigger, and is 2 on each side.
+            Box(Crate, new Vector3(2, 2, 2));
+        }
+
+        /// <summary>The barrel, which holds the Grenade prefab as its bomb.</summary>
+        static void Barrels()
+        {
+            Barrel = Make("Barrel", Root.transform, true, "Barrel");
+            Barrel.AddComponent<Barrel>().bomb = Grenade;
+            Box(Barrel, new Vector3(1, 2, 1));
         }
 
         static void Gun(Weapon gun, string name, float rateOfFire, GameObject projectile)
@@ -136,6 +148,17 @@
             return piece;
         }
 
+        /// <summary>UltimateResource, made bare, and the sprite pieces: the hat and the ice beam.</summary>
+        static void Placeholders()
+        {
+            // Created bare here. Its components are added in Pickups.
+            UltimateResource = Make("UltimateResource", Root.transform);
+            Hat = SpritePiece("Hat", "Tomteluva");
+            BeamStart = SpritePiece("BeamStart");
+            BeamMiddle = SpritePiece("BeamMiddle");
+            BeamEnd = SpritePiece("BeamEnd");
+        }
+
         /// <summary>A scoreboard row: one text per column the scoreboard fills.</summary>
         static GameObject ScoreRow(bool versus)
         {
@@ -148,6 +171,13 @@
             // Each text starts empty, so the screen dump skips it until the scoreboard fills it.
             foreach (string column in columns) Text(row.transform, column, "");
             return row;
+        }
+
+        /// <summary>The arcade and versus scoreboard rows.</summary>
+        static void ScoreRows()
+        {
+            ArcadeRow = ScoreRow(false);
+            VersusRow = ScoreRow(true);
         }
 
         static GameObject Player(string character)
@@ -205,6 +235,14 @@
             go.AddComponent<Rigidbody>().isKinematic = true;
             return go;
         }
+
+        /// <summary>One player prefab per character.</summary>
+        static void PlayerPrefabs()
+        {
+            Players = new GameObject[Characters.Length];
+            // Players[i] is the prefab for Characters[i].
+            for (int i = 0; i < Characters.Length; i++) Players[i] = Player(Characters[i]);
+        }
     }
 
     /// <summary>Effects and floating texts play once and are gone after their time.</summary>
